Three tests, one for CEILING and two for ROUND, compare a result's doubles with expected numbers at zero tolerance by asserting that a comparison's boolean equals true. When one fails, the message only sets False against True, with the roles swapped, and says nothing about the numbers. A result that is null or holds another element type ends in a raw exception. Each test also builds a Channel it never uses. These checks should read as plain statements of the expected values and fail with a message that names the problem, while staying exactly as strict.

The three tests share one shape. Each builds a `Vector<double>` of expected values, wraps it in a local called `expYchannel` that nothing reads, casts `result.Vector` through `object`, and passes both vectors to `Utilities.CompareDoubleVectors` with a tolerance of `0d`. The boolean that comes back then goes into `Assert.AreEqual(..., true)`. The intent, that the result holds exactly these doubles, is buried under the mechanics.

The worse effect shows when a test fails. The first parameter of `Assert.AreEqual` is the expected value, so the comparison's outcome sits in the expected slot and the literal `true` in the actual one. Suppose ROUND with 6.8 returned 3.141593 for PI instead of 3.1415927. `CompareDoubleVectors` should then return false, and the report would say that False was expected and True was found. That is backwards, and it gives no hint of which numbers were wanted.

Swapping to `Assert.IsTrue` in place would repair the swapped roles, but it would leave the double cast, the zero tolerance and the unused Channel repeated three times, and there would still be no numbers in the report. One private helper that takes the result Channel and the expected doubles as a `params` array suits this better. Each test then shrinks to a call listing its values, and the explanation of the cast lives in one place. I don't switch to plain Channel equality, because the comment in the CEILING test says that the vector comparison is used deliberately in its place. NaN is probably part of the reason, and how Channel equality treats NaN would have to be checked first.

The helper keeps the comparison itself untouched: the same `CompareDoubleVectors` call, the same cast through `object`, and the same `0d`. For the special values, the CEILING test passes `double.NaN`, `double.NegativeInfinity` and `double.PositiveInfinity`, and the helper builds a `Vector<double>` from that array just as the test does today. A run that passes now therefore still passes, and one that fails on a value still fails. For the 3.141593 example, the failure text now lists 3.1415927; 2.7182818; 1.4142136; 1.7320508 as the expected values.

Two failures before the comparison deserve their own wording. If `result` is null, today's code throws a `NullReferenceException` at `result.Vector`. If the vector holds, say, ints, the cast throws an `InvalidCastException`. Both stop the test, but neither reads as an assertion about the result. The helper first asserts that the Channel is not null, then that its vector is a `Vector<double>`, and only then casts. The type requirement isn't loosened; it just becomes an explicit assertion. A Channel with a null vector is also caught there, since null is not an instance of any type.

For the message I join the expected values with a semicolon rather than a comma. Doubles are formatted in the current culture, and where the decimal separator is a comma, a comma-separated list would be hard to read. I leave the actual values out of the text, because printing them would depend on how `Vector<double>` exposes its items, which would need checking and isn't needed to make the report useful.

Comments have to follow the code. The one in the CEILING test describes the tolerance and the cast, so its content belongs with the helper. The one in the 6.8 test mentions `CompareDoubleVectors` by name; it should instead say that the doubles are checked exactly, which is what a reader of that test needs. The remark that NaN and both infinities pass through ROUND unchanged stays true as it stands.

The class is partial, so a new private member could clash with one in another part. I pick the specific name `AssertHoldsDoubles` to make that unlikely, though a build still has to confirm it. No new test is needed, since the same three cases exercise the helper's success path, and the names of the test methods stay as they are.

@@ -16,6 +16,25 @@
 
     public partial class NumericNonBinTests
     {
+        /// <summary>
+        /// Checks that a result Channel holds a vector of doubles with exactly the given values.
+        /// </summary>
+        private static void AssertHoldsDoubles(Channel result, params double[] expected)
+        {
+            Assert.IsNotNull(result, "The result Channel is null.");
+
+            // The type is checked before the cast, so that a vector of another element type fails
+            // as an assertion and not with an InvalidCastException.
+            Assert.IsInstanceOfType(result.Vector, typeof(Vector<double>), "The result does not hold a vector of doubles.");
+
+            // The cast through object lets the compiler accept the conversion. The tolerance of 0
+            // makes the comparison exact.
+            var actual = (Vector<double>)(object)result.Vector;
+            Assert.IsTrue(
+                Utilities.CompareDoubleVectors(actual, new Vector<double>(expected), 0d),
+                "The result differs from the expected values: " + string.Join("; ", expected));
+        }
+
         [TestMethod]
         public void CeilingInputStringArrayReturnsDblArray()
         {
@@ -37,12 +56,8 @@
         public void CeilingInputDblArrayReturnsSpecificItems()
         {
             var result = Numeric.CEILING(new Channel(new Vector<double>(new[] { double.NaN, double.NegativeInfinity, double.PositiveInfinity })));
-            var expected = new Vector<double>(new[] { double.NaN, double.NegativeInfinity, double.PositiveInfinity });
-            var expYchannel = new Channel(expected);
-            // The comparison uses Utilities.CompareDoubleVectors with a tolerance of 0 instead of
-            // Channel equality. The cast through object lets the compiler accept the conversion,
-            // which succeeds at run time only if the vector really is a Vector<double>.
-            Assert.AreEqual(Utilities.CompareDoubleVectors((Vector<double>)(object)result.Vector, expected, 0d), true);
+            // The doubles are compared directly instead of through Channel equality.
+            AssertHoldsDoubles(result, double.NaN, double.NegativeInfinity, double.PositiveInfinity);
         }
         
         [TestMethod]
@@ -125,9 +140,7 @@
         {
             // NaN and both infinities must pass through ROUND unchanged.
             var result = Numeric.ROUND(new Channel(new Vector<double>(new[] { double.NaN, double.NegativeInfinity, double.PositiveInfinity })), 0.0);
-            var expected = new Vector<double>(new[] { double.NaN, double.NegativeInfinity, double.PositiveInfinity });
-            var expYchannel = new Channel(expected);
-            Assert.AreEqual(Utilities.CompareDoubleVectors((Vector<double>)(object)result.Vector, expected, 0d), true);
+            AssertHoldsDoubles(result, double.NaN, double.NegativeInfinity, double.PositiveInfinity);
         }
 
         
@@ -238,14 +251,12 @@
         [TestMethod]
         public void RoundPrecFract0dt8()
         {
-            // 6.8 also acts as 7 places. Here the result is checked with CompareDoubleVectors at
-            // zero tolerance instead of Channel equality.
+            // 6.8 also acts as 7 places. Here the doubles are checked exactly, one vector against
+            // the other, instead of through Channel equality.
             var result = Numeric.ROUND(new Channel(
                 new Vector<double>(new[] { System.Math.PI, System.Math.E, System.Math.Sqrt(2), System.Math.Sqrt(3) })), 6.8);
 
-            var expected = new Vector<double>(new[] { 3.1415927, 2.7182818, 1.4142136, 1.7320508 });
-            var expYchannel = new Channel(expected);
-            Assert.AreEqual(Utilities.CompareDoubleVectors((Vector<double>)(object)result.Vector, expected, 0d), true);
+            AssertHoldsDoubles(result, 3.1415927, 2.7182818, 1.4142136, 1.7320508);
         }
         
         [TestMethod]
